The interaction tests check the water numbers behind the game, but barely check what the player sees. The bucket slider is checked once, and a plant's water slider only right after a full watering. The wheel's own open and closed state is checked only around F2. Nothing pins the sliders while the bucket refills, when it runs dry, while a plant drains, or while a plant is carried and put down. Nothing checks that the wheel closes once a button has been pressed. Add checks so the on-screen bars and the wheel are held to the numbers and actions they stand for.

The file drives the game through `Do` with clicks, holds, presses, keys and waits. It then reads state back through `PlantAt`, `Water`, `Biomass`, `Carried`, `Player`, `Get<T>` and `Slider(plant, name)`. Most assertions are on model values: `fern.currentWaterLevel`, `Water`, `Biomass`, positions. The user interface comes into it in only a few spots. The opening test finds the wheel's buttons by name and checks that F2 makes "InteractionWheel" disappear. The watering test reads `WaterSlider` and `BucketWater` once each, right after the fern is filled to 10 and the water drops to 4.

That leaves the visible side thin. A bar that updates only on some code paths would pass every test here. Examples are a bucket slider refreshed on spending but not on the refill tick, or a plant slider that stops following once the plant is reparented to the player. A wheel that stays open after a button press would also pass. Each of those is a display bug the player sees at once. This file is where the wheel and the watering are exercised, so it is the right place to pin them.

I want to stay inside what the file already calls. The sliders are reached through `Slider(fern, "WaterSlider")` and `Get<UnityEngine.UI.Slider>("BucketWater")`, both already in use. The wheel's presence is tested with `GameObject.Find("InteractionWheel")`, as the F2 check already does. `Get<ResourceManager>("LevelManager")` and `SetWaterBalance` come from the far-watering test. No new import is needed, and no helper has to be defined.

In the opening test, the click on (1, 1) is followed only by checks on button names. A wheel object that failed to appear could still leave stray buttons found, so I assert "InteractionWheel" is present right after the click. I do the same after the click on (0, 5). The closing check after F2 then has a matching opening check before it.

In the watering test, the fern is read at level 7 after `wait 3.1`. Today the test says nothing about the bar at that moment. I add that the fern's slider shows 7f and that the bucket still shows 5, both as `Water` and as 5f on its slider. The existing comment says water drops from 5 to 4, so 5 before the press follows from it. After the press, the existing checks give 10, 10f, 4 and 4f. I add that the wheel is gone by then. The far-watering test already relies on this quietly: it presses `UpgradeButton` and then clicks another plant and presses its `WaterButton`. Making it explicit puts the failure in the right test.

In the far-watering test, the dry-bucket branch checks only the sounds. I add that `Water` is 0 and the bucket slider reads 0f, so an empty bucket looks empty. I also check that the near fern's slider still equals its `currentWaterLevel` after the failed press. I compare it to the live level rather than a fixed number, because the fern drains over time. The level at that instant depends on timing I do not want to hard-code. After the far plant is watered, I add that its level is 10 and its slider 10f, the same "fills it" result the watering test names.

The refill test counts water from 1 to 5 a tick at a time, then checks that three more seconds leave it at 5. Under the present lines, a bucket slider stuck at 0 during the refill would pass. I add a slider check inside the loop, where water 3 means a 3f bar. After the final wait I add a check that the bar shows 5f, matching the cap.

The first recycling test checks the confirm sound, the missing plant and a biomass of 3. I add that the wheel has closed after the press, the same rule as for watering. I leave the failing-recycle case alone. Whether an error press closes the wheel is not something these lines settle, and I would rather not assert a rule I cannot ground.

Two new tests go at the end. The first follows the fern's slider over three one-second waits and compares it to `currentWaterLevel` each time. So at the point where the fern is at 7, the bar must read 7f. It then picks the fern up with a hold on (1, 1) and puts it down with a hold on (-1, 0). The slider must still match the level while the fern is carried and after it is put down. The pickup and put-down targets are the same ones `AHoldPicksUpAPlantThatFollowsThePlayerAndAHoldOnAFreeCellPutsItDown` already uses from the origin, so no walking should be needed. Last, it waters the fern at its new cell and expects 10f. This checks that the slider belongs to the plant, not the cell it started on. Reparenting a plant under the player is the likeliest way to cut a bar off from its model, so this case is worth the most.

The second new test drives the bucket slider directly. It checks 5f at the start, then sets the balance to 2 and expects 2f after a short wait. I use a wait rather than checking on the same frame, because the slider probably refreshes in an update rather than inside `SetWaterBalance`. Then it waters the fern at (1, 1) and expects 1 water, a 1f bar and no wheel. Finally it sets the balance to 0, presses water again, and expects the error sound with both the number and the bar at 0. The waits are short, so a refill tick, if one runs at all before (-4, -2) is recycled, does not land in between.

I compare slider floats with integers cast to float, as in `(float)fern.currentWaterLevel`. That cast gives `Assert.Equal` two floats and matches how the file already compares 10f and 4f with slider values. For the loop in the refill test, `(float)water` keeps the same pattern.

The header comment lists what the file checks, and it would be incomplete once the sliders and the wheel's closing are covered. So I rewrite it to name both. I also keep the comments beside new assertions in the file's voice: one sentence on what the player sees and why it follows.

Nothing here loosens or drops a check, and no existing command sequence changes. Every addition is an assertion placed after a state the test already reaches, or a new test built from commands the file already issues. The existing tests therefore still exercise exactly what they did. They now also fail when the display disagrees with the state behind it.

@@ -1,8 +1,10 @@
 /*
  * Checks how the player acts on plants with clicks, holds, button presses and keys: which buttons
- * the interaction wheel offers, watering and what it costs, the bucket's refill, recycling for
- * biomass, and picking plants up, carrying them and putting them down. A target out of reach makes
- * the player walk there before the action happens.
+ * the interaction wheel offers and when it opens and closes, watering and what it costs, the
+ * bucket's refill, recycling for biomass, and picking plants up, carrying them and putting them
+ * down. Along the way it checks that the bucket's slider and each plant's water slider show the
+ * same numbers as the water they stand for. A target out of reach makes the player walk there
+ * before the action happens.
  */
 using objectiveManager;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public void AClickOnAPlantOpensTheWheelAndF2ClosesIt()
     {
         Assert.Contains("sound: wheel", Do("click " + Cell(1, 1)));
+        Assert.NotNull(GameObject.Find("InteractionWheel"));
         Assert.NotNull(GameObject.Find("RecycleButton"));
         Assert.NotNull(GameObject.Find("PickupButton"));
         // An ordinary plant's wheel offers recycle and pickup but not upgrade, and the plant at
@@ -28,6 +31,7 @@
         Do("key F2", "wait 0.3");
         Assert.Null(GameObject.Find("InteractionWheel"));
         Do("click " + Cell(0, 5));
+        Assert.NotNull(GameObject.Find("InteractionWheel"));
         Assert.NotNull(GameObject.Find("UpgradeButton"));
         Assert.Null(GameObject.Find("RecycleButton"));
         Assert.Null(GameObject.Find("PickupButton"));
@@ -39,12 +43,19 @@
         var fern = PlantAt(1, 1);
         Do("wait 3.1");
         Assert.Equal(7, fern.currentWaterLevel);
+        // Before watering, the fern's slider has drained with it to 7 and the bucket slider still
+        // shows the full 5.
+        Assert.Equal(7f, Slider(fern, "WaterSlider").value);
+        Assert.Equal(5, Water);
+        Assert.Equal(5f, Get<UnityEngine.UI.Slider>("BucketWater").value);
         Assert.Contains("sound: splash", Do("click " + Cell(1, 1), "press WaterButton"));
         Assert.Equal(10, fern.currentWaterLevel);
         Assert.Equal(10f, Slider(fern, "WaterSlider").value);
         // Water drops from 5 to 4, and the bucket slider shows the same number.
         Assert.Equal(4, Water);
         Assert.Equal(4f, Get<UnityEngine.UI.Slider>("BucketWater").value);
+        // The press that waters the plant also closes the wheel.
+        Assert.Null(GameObject.Find("InteractionWheel"));
     }
 
     [Fact]
@@ -56,6 +67,11 @@
         Assert.Contains("sound: error", output);
         // With no water the press ends in the error sound and the plant gets none.
         Assert.DoesNotContain("splash", output);
+        // The empty bucket shows as empty, and the plant's slider still matches its own level.
+        Assert.Equal(0, Water);
+        Assert.Equal(0f, Get<UnityEngine.UI.Slider>("BucketWater").value);
+        var near = PlantAt(1, 1);
+        Assert.Equal((float)near.currentWaterLevel, Slider(near, "WaterSlider").value);
 
         var far = PlantAt(6, -3);
         resources.SetWaterBalance(5);
@@ -64,6 +80,9 @@
         // Reaching the far plant takes walking until it is within 1.25 units, and only then does
         // the splash come.
         Assert.True(Vector3.Distance(Player.position, far.transform.position) <= 1.25f);
+        // The far plant is filled just like a near one, and its slider shows it.
+        Assert.Equal(10, far.currentWaterLevel);
+        Assert.Equal(10f, Slider(far, "WaterSlider").value);
     }
 
     [Fact]
@@ -78,10 +97,13 @@
         {
             Do("wait 1");
             Assert.Equal(water, Water);
+            // The bucket slider rises with every tick of the refill.
+            Assert.Equal((float)water, Get<UnityEngine.UI.Slider>("BucketWater").value);
         }
-        // Three more seconds leave the water at 5, the bucket's limit.
+        // Three more seconds leave the water at 5, the bucket's limit, and the slider with it.
         Do("wait 3");
         Assert.Equal(5, Water);
+        Assert.Equal(5f, Get<UnityEngine.UI.Slider>("BucketWater").value);
     }
 
     [Fact]
@@ -91,6 +113,8 @@
         string output = Do("click " + Cell(1, 1), "press RecycleButton", "wait 0.1");
         Assert.Contains("sound: confirm", output);
         Assert.Null(PlantAt(1, 1));
+        // Like watering, a successful recycle closes the wheel.
+        Assert.Null(GameObject.Find("InteractionWheel"));
         Assert.Equal(3, Biomass);
     }
 
@@ -165,4 +189,55 @@
         Do("click " + Cell(6, -3), "press PickupButton", "wait 3");
         Assert.Same(far.gameObject, Carried);
     }
+
+    [Fact]
+    public void APlantsWaterSliderFollowsItsLevelAsItDrainsAndWhileCarried()
+    {
+        var fern = PlantAt(1, 1);
+        var slider = Slider(fern, "WaterSlider");
+        // Each second of draining shows on the slider, so the bar never lags behind the level.
+        for (int second = 1; second <= 3; second++)
+        {
+            Do("wait 1");
+            Assert.Equal((float)fern.currentWaterLevel, slider.value);
+        }
+
+        // The slider travels with the plant, so it keeps the same number while the plant is
+        // carried and after it is put down.
+        Do("hold " + Cell(1, 1), "wait 0.1");
+        Assert.Same(fern.gameObject, Carried);
+        Assert.Equal((float)fern.currentWaterLevel, slider.value);
+        Do("hold " + Cell(-1, 0));
+        Assert.Null(Carried);
+        Assert.Equal((float)fern.currentWaterLevel, slider.value);
+
+        // Watering the plant at its new cell fills the same slider.
+        Do("click " + Cell(-1, 0), "press WaterButton", "wait 0.3");
+        Assert.Equal(10f, slider.value);
+    }
+
+    [Fact]
+    public void TheBucketSliderShowsEveryChangeToTheWater()
+    {
+        var resources = Get<ResourceManager>("LevelManager");
+        var bucket = Get<UnityEngine.UI.Slider>("BucketWater");
+        Assert.Equal(5f, bucket.value);
+
+        // Setting the balance directly shows on the slider by the next moment.
+        resources.SetWaterBalance(2);
+        Do("wait 0.1");
+        Assert.Equal(2f, bucket.value);
+
+        // Spending one water lowers the bar by one and closes the wheel.
+        Do("click " + Cell(1, 1), "press WaterButton");
+        Assert.Equal(1, Water);
+        Assert.Equal(1f, bucket.value);
+        Assert.Null(GameObject.Find("InteractionWheel"));
+
+        // An empty bucket shows an empty bar, and a press then only brings the error.
+        resources.SetWaterBalance(0);
+        Assert.Contains("sound: error", Do("click " + Cell(1, 1), "press WaterButton", "wait 0.1"));
+        Assert.Equal(0, Water);
+        Assert.Equal(0f, bucket.value);
+    }
 }
